The map generator never places anything. Nothing fills the weighted map table, so block creation has nothing to pick from. The reader for the "map{j}weight" field cannot be used: its results never reach the caller, and a missing or malformed field throws. The weighted pick is also skewed. With weights 5 and 5, the first map wins 7 times in 10 instead of 5.

`TestMapCreater` keeps its own empty copy of the same logic and does nothing. I want to load the table from data rows or register maps one at a time. Each map should then be picked in proportion to its weight, and the test path should use the same generation.

Today the generator has three parallel pieces of state: `temp_num` for map numbers, `temp_weight` for their weights and `temp_WeightTotal` for the sum. `BlockCreate` rolls `Random.Range(0, temp_WeightTotal)` and walks the weights. It places `Map_{n}` from the pool at z = 2400 * i. Nothing in the class ever adds to those lists. `GetMapData` is an empty body, and `Start` calls it just before `DynamicCreateBlock`. So the total stays 0, `Random.Range(0, 0)` returns 0, the inner loop runs zero times and no block is placed. The core job of the class, laying out a track from weighted maps, never happens.

The only code that touches the data rows is `SetMapWeight`. It is broken in a way its own comment admits. If the passed array is null or short, it swaps in a local array, so those values are lost. Even with a good array, it returns nothing that says whether it worked. It also splits the same string twice in a loop that changes nothing between passes. If the field is absent, the Hashtable indexer gives null and `Convert.ToString` turns that into an empty string. Splitting that gives one empty element, and `Convert.ToInt32(sp[0])` throws before `sp[1]` is reached. A field like "x|5" makes `Convert.ToInt32` throw. One bad cell in the table would stop the whole load.

The pick itself is wrong. The loop subtracts each weight and stops when `_Select <= 1`. With weights 5 and 5 and a total of 10, roll 6 becomes 1 after the first subtraction and picks the first entry. Roll 7 becomes 2, then -3, and picks the second. So rolls 0 through 6 go to the first map and 7 through 9 to the second: 70 / 30 where 50 / 50 is meant. The right test is `_Select < 0`. Then rolls 0 through 4 give the first entry, because after subtracting 5 they sit between -5 and -1. Rolls 5 through 9 stay at 0 to 4 after the first subtraction and drop below zero on the second. Every entry then gets exactly its weight's share of [0, total).

Does the strict test ever fail to pick when the table is not empty? The roll is at most total - 1. After subtracting every weight it is at most -1, so the last entry always catches it. That holds only if the total really is the sum of the stored weights. I make that hold by routing every change to the table through one method.

`TestMapCreater` is a second copy of the same loop with its own locals: `_MaxWeight = 0` and two empty lists. It has the same `<= 1` bias and, like the runtime path, never places anything. I don't want two copies to fix. Its job is plainly to lay out a long run of blocks at the same 2400-unit spacing. So it becomes a loop of 200 calls to `BlockCreate`, and the fixed pick and the loaded table serve both paths. This is the one change a caller would notice beyond the fix. Once a table is loaded, calling `TestMapCreater` places 200 blocks where it used to place none. I keep the name and the public signature because it is probably wired to an editor button or a debug hook.

For filling the table I add three small public entry points. The first clears the table. The second registers a single map number with a weight. The third is a `GetMapData` overload that takes the rows and a count of map columns per row. It reads each `map{j}weight` cell through `SetMapWeight` and registers every pair that parses. The existing no-argument `GetMapData` stays as it is, because `Start` calls it and other code probably does too. Changing it to clear the table would wipe anything registered before `Start`, so I leave it empty.

The register method skips weights of zero or below. A zero weight can never be picked, so it is harmless, but it is still wasted. A negative weight is harmful: it lowers the total and breaks the guarantee that the roll always lands, so the pick could fall off the end. Rejecting both at the single place that changes the total keeps the three fields consistent.

The field is written "a|b". The map number is probably first and the weight second. That matches the pairing of `_MapID` with `_Weight` in the old test path, and the `Map_{n}` names built from `temp_num`. The loader documents that reading. `SetMapWeight` now returns a bool and writes into the caller's array only when both parts parse. It rejects a short or null array up front instead of faking a local one, and its comment changes to match.

I keep `SetMapWeight` private and keep its name; it has no other callers in the class. I could have made it return a fresh two-element array, but a bool plus an out-array matches how the method already takes `mw` as a parameter. It also lets the loader reuse one buffer for every cell.

Some examples. A row whose `map0weight` is "3|40" and whose `map1weight` is "7|10" gives entries 3 and 7 with a total of 50. Rolls 0 to 39 place `Map_3`, and rolls 40 to 49 place `Map_7`. Under the old comparison, roll 40 would become 0 after the first subtraction... Check from the start: roll 40 minus 40 is 0, which is `<= 1`, so it picked `Map_3`. So did roll 41, since 41 - 40 = 1. The old code gave `Map_3` 42 of 50 rolls instead of 40. A row with no `map2weight` key now just contributes nothing for that column instead of throwing.

Some edge cases remain. If the table is loaded after `Start` has already run, `DynamicCreateBlock` has already finished by then. Loading has to happen earlier, probably from another component's `Awake` or from data that `InitGD` prepares. That ordering still has to be checked where the data comes from. A null row list leaves the table empty, and generation then places nothing, the same as today. The same map number in two cells becomes two entries, and its chances add up, which seems the natural reading of the table. A null row inside the list would still throw from the indexer. I leave that alone, since it would mean the data itself is malformed.

A test should pin down four things. With weights 5 and 5, rolls 0 to 4 choose index 0 and 5 to 9 choose index 1. With a single entry, every roll picks it. The register method ignores weights of 0 and -3 and leaves the total unchanged. For the reader: "3|40" gives 3 and 40 and returns true, while "", "3", "x|5" and a missing key each return false and leave the buffer as it was.

@@ -28,53 +28,79 @@
     }
 
     /// <summary>
-    /// Reads row i's "map{j}weight" field, written as "a|b", into mw[0] and mw[1]. A null or short
-    /// mw is replaced only locally, so the caller's array never receives these values.
+    /// Replaces the weighted map table with the rows in md. Each row is read for columns
+    /// map0weight .. map{mapCount-1}weight, written as "mapNumber|weight"; cells that are
+    /// missing or do not parse are skipped.
     /// </summary>
-    void SetMapWeight(int[] mw, List<Hashtable> md, int i, int j)
+    public void GetMapData(List<Hashtable> md, int mapCount)
     {
-        if (mw == null || mw.Length < 2)
-            mw = new int[2];
-        string[] sp;
+        ClearMapWeights();
+        if (md == null)
+            return;
 
-        string weight = System.Convert.ToString(md[i][string.Format("map{0}weight", j.ToString())]);
-
-        for (int n = 0; n < 2; n++)
+        int[] mw = new int[2];
+        for (int i = 0; i < md.Count; i++)
         {
-            sp = weight.Split('|');
-            mw[0] = System.Convert.ToInt32(sp[0]);
-            mw[1] = System.Convert.ToInt32(sp[1]);
+            for (int j = 0; j < mapCount; j++)
+            {
+                if (SetMapWeight(mw, md, i, j))
+                    AddMapWeight(mw[0], mw[1]);
+            }
         }
     }
 
+    public void ClearMapWeights()
+    {
+        temp_num.Clear();
+        temp_weight.Clear();
+        temp_WeightTotal = 0;
+    }
 
+    /// <summary>
+    /// Adds map Map_{mapNumber} to the table with the given weight. Weights of zero or below are
+    /// ignored, since they could never be picked and would break the running total.
+    /// </summary>
+    public void AddMapWeight(int mapNumber, int weight)
+    {
+        if (weight <= 0)
+            return;
+
+        temp_num.Add(mapNumber);
+        temp_weight.Add(weight);
+        temp_WeightTotal += weight;
+    }
+
+    /// <summary>
+    /// Reads row i's "map{j}weight" field, written as "a|b", into mw[0] and mw[1]. Returns false and
+    /// leaves mw untouched when mw is null or short, the field is missing or either part is not a number.
+    /// </summary>
+    bool SetMapWeight(int[] mw, List<Hashtable> md, int i, int j)
+    {
+        if (mw == null || mw.Length < 2)
+            return false;
+
+        string weight = System.Convert.ToString(md[i][string.Format("map{0}weight", j.ToString())]);
+        string[] sp = weight.Split('|');
+        if (sp.Length < 2)
+            return false;
+
+        int a, b;
+        if (!int.TryParse(sp[0], out a) || !int.TryParse(sp[1], out b))
+            return false;
+
+        mw[0] = a;
+        mw[1] = b;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Lays out 200 blocks from the loaded table, exactly as runtime generation does.
+    /// </summary>
     public void TestMapCreater()
     {
-        int _MaxWeight = 0;
-        List<int> _MapID = new List<int>();
-        List<int> _Weight = new List<int>();
-
-        for (int i=0;i<200;i++)
-        {
-            int _Select = Random.Range(0, _MaxWeight);
-            for (int j = 0; j < _Weight.Count; j++)
-            {
-                _Select -= _Weight[j];
-                if (_Select <= 1)
-                {
-                    GameObject temp = null;
-                    string name = string.Format("Map_{0}", _MapID[j].ToString());        
-                    temp = MonoSingleton<MapPoolManager>.instance.Instantiate(name);
-
-                    Vector3 temp_pos = new Vector3(0,0,0);
-                    temp_pos.z = 2400f * i;
-                    temp.transform.position = temp_pos;
-
-                    break;
-                }
-
-            }
-        }
+        for (int i = 0; i < 200; i++)
+            BlockCreate(i);
     }
 
     /// <summary>
@@ -96,9 +122,9 @@
     }
 
     /// <summary>
-    /// Weighted pick: each weight is subtracted from a roll in [0, total) until the roll drops to 1
-    /// or below. With weights 5 and 5 (total 10), rolls 0-6 pick the first entry and 7-9 the
-    /// second. With no weights, nothing is placed.
+    /// Weighted pick: each weight is subtracted from a roll in [0, total) until the roll drops below
+    /// zero, so every entry is chosen in proportion to its weight. With weights 5 and 5 (total 10),
+    /// rolls 0-4 pick the first entry and 5-9 the second. With no weights, nothing is placed.
     /// </summary>
     void BlockCreate(int i)
     {
@@ -106,7 +132,7 @@
         for (int j = 0; j < temp_weight.Count; j++)
         {
             _Select -= temp_weight[j];
-            if (_Select <= 1)
+            if (_Select < 0)
             {
                 GameObject temp = null;
                 string name = string.Format("Map_{0}", temp_num[j].ToString());
